The price for calming down separatism in a province is simply the sum of its GDP, population and score parts. Designers can shape each part, but have no say over the total: a small province can come out free or nearly free, a large one can cost far more than intended, and prices come out as uneven numbers. Let designers set an optional lowest and highest total cost and have totals rounded up to a tidy multiple. If the limits conflict, the highest cost wins. Settings left untouched must give today's prices, and a missing province must still cost nothing.

GetMoneyCost adds up three amounts, one from GDP, one from population and one from score, and returns the sum as it is. Each amount comes from a curve value multiplied by BaseMoneyValue, rounded up to a whole number and kept from going below zero. So the only thing said about the final price is that it is the sum of three non-negative integers. Nothing in the settings describes the price as a whole.

That matters because the player pays the whole, not the parts. A curve can be flattened at either end to bound its own contribution, but three independent curves cannot express "never less than 40 altogether" without also raising provinces that are already well above 40. The same goes for the top: capping every curve low enough that the worst case stays affordable also squeezes a province that is high on only one measure. Tidy prices are out of reach too, since the rounding happens per part and only to the next whole number.

I therefore want three settings that act on the sum: minimumMoneyCost, maximumMoneyCost and moneyCostStep. Putting them into GetMoneyValue would be the obvious alternative, as rounding already lives there, but that method sees one part at a time. A minimum applied there would be charged up to three times, and a step would round three times, so the total would drift upwards far more than a designer expects. Working once, inside GetMoneyCost, gives each setting a single plain meaning.

All three default to 0, and 0 means the setting is off. This is the safest choice for data that already exists: levels saved before these fields appear have no values for them, and whether they end up with the initializer or with a plain zero, the result is the same. SeparatismLevel creates its costs with the parameterless constructor, and other code fills in baseMoneyValue and gdpModifier by name, so those names stay and untouched settings must be neutral. I also treat negative numbers as off, so a slip in the inspector cannot produce a strange price.

Order needs a decision. I round up to the step first, then raise to the minimum, then cut to the maximum. If rounding came last, a price sitting exactly at a maximum that is not a multiple of the step would be pushed over it, and a limit that can be exceeded is not a limit. The cost is that a price may equal a limit that is itself not a multiple, which is what the designer typed, so it is acceptable. Because the maximum is applied last, it also wins when someone sets it below the minimum, and the tooltip says so.

Take a base value of 10 and curve values of 0.25, 0.5 and 0. The parts are 3, 5 and 0, and today the price is 8. With a step of 25 it becomes 25, and with a minimum of 40 on top it becomes 40. For a big province with curve values of 12.5, 20.25 and 8 the parts are 125, 203 and 80, so today the price is 408. With a step of 25 it goes to 425, and a maximum of 400 brings it down to 400. With all three settings at 0 the results remain 8 and 408.

A missing province needs its own care. The part methods probably return 0 for it already, so the sum would be 0, but a minimum would then turn that into a real charge for a province that does not exist. I return 0 from GetMoneyCost before any limit is considered. A real province whose parts sum to 0 is different: it does get the minimum, since a free calm-down is exactly what the minimum is meant to prevent. The step alone leaves 0 at 0.

One consequence is worth knowing. Once a designer turns a setting on, the three parts no longer have to add up to the price. The part methods keep reporting the raw contributions, which I think is right, because spreading a limit over them would be arbitrary. If some screen lists the parts next to the total, it still has to be checked whether it needs an extra line for the difference.

Tests should pin the neutral case first: with no setting touched, the price equals the sum of the parts. After that come a sum already on a multiple of the step, which must not move, a sum one above it, a minimum and a maximum each taking effect alone, a maximum that is not a multiple of the step, a maximum below the minimum, and a null province with a minimum set, which must still give 0.

@@ -12,6 +12,14 @@
         [SerializeField]
         private int baseMoneyValue = 10;
 
+        [Tooltip("Lowest total cost to calm down separatism in a province (0 - no minimum)")]
+        [SerializeField]
+        private int minimumMoneyCost = 0;
+
+        [Tooltip("Highest total cost to calm down separatism in a province, wins over the minimum (0 - no maximum)")]
+        [SerializeField]
+        private int maximumMoneyCost = 0;
+
         [Tooltip("'Basic Money Value' modifier based on province GDP (X - province GDP, Y - modifier)")]
         [SerializeField]
         private AnimationCurve gdpModifier = new AnimationCurve();
@@ -24,6 +32,10 @@
         [SerializeField]
         private AnimationCurve scoreModifier = new AnimationCurve();
 
+        [Tooltip("Total cost is rounded up to a multiple of this value, before the minimum and maximum are applied (0 or 1 - no rounding)")]
+        [SerializeField]
+        private int moneyCostStep = 0;
+
 
         #region
 
@@ -32,13 +44,21 @@
         public AnimationCurve GdpModifier { get { return gdpModifier; } }
         public AnimationCurve PopulationModifier { get { return populationModifier; } }
         public AnimationCurve ScoreModifier { get { return scoreModifier; } }
+        public int MinimumMoneyCost { get { return minimumMoneyCost; } }
+        public int MaximumMoneyCost { get { return maximumMoneyCost; } }
+        public int MoneyCostStep { get { return moneyCostStep; } }
         #endregion
 
         #region public methods
 
         public int GetMoneyCost(PlayerProvince province)
         {
-            return GetMoneyFromGDP(province) + GetMoneyFromPopulation(province) + GetMoneyFromScore(province);
+            // the minimum cost must not be charged for a missing province
+            if (province == null)
+                return 0;
+
+            int partsSum = GetMoneyFromGDP(province) + GetMoneyFromPopulation(province) + GetMoneyFromScore(province);
+            return ApplyCostLimits(RoundUpToStep(partsSum));
         }
 
         #endregion
@@ -77,6 +97,32 @@
             int totalMoneyValue = Mathf.CeilToInt(modifiedMoneyValue * BaseMoneyValue);
             return totalMoneyValue < 0 ? 0 : totalMoneyValue;
         }
+
+        protected int RoundUpToStep(int moneyCost)
+        {
+            if (MoneyCostStep <= 1 || moneyCost <= 0)
+                return moneyCost;
+
+            int remainder = moneyCost % MoneyCostStep;
+            if (remainder == 0)
+                return moneyCost;
+
+            return moneyCost + (MoneyCostStep - remainder);
+        }
+
+        protected int ApplyCostLimits(int moneyCost)
+        {
+            int limitedCost = moneyCost;
+
+            if (MinimumMoneyCost > 0)
+                limitedCost = Math.Max(limitedCost, MinimumMoneyCost);
+
+            // applied last, so the maximum wins when both limits conflict
+            if (MaximumMoneyCost > 0)
+                limitedCost = Math.Min(limitedCost, MaximumMoneyCost);
+
+            return limitedCost;
+        }
         #endregion
 
         #endregion
